When a cooler sends back a readings block that is cut short, decoding fails with a bare index error that says neither how many bytes arrived nor what they were. A block whose type byte is not a known command is accepted without a word, and turning a decoded readings object into text gives only its class name. Please make these cases diagnosable: a short block should fail with the same kind of exception but a useful message, an unknown type should leave a warning in the trace output while decoding continues, and the text form should show the decoded values.

The parsing constructor takes a raw byte array and starts indexing into it straight away. It never looks at the length, and it casts the byte at offset 11 to TxCommand without asking whether the enum knows that value. The decoding itself is fine for a good block. The trouble is what happens when the block is not good, because this class is where the bytes turn into named values and so is the last point where the raw data is still at hand.

Take a block of twelve bytes, 05 DC, six zeros, 0B B8, 1E and 10. Under the present lines Fan1Rpm becomes 1500, PumpRpm becomes 3000, Temp1 becomes 30, Type takes the value 0x10, and then reading data[14] for DecTemp1 raises an IndexOutOfRangeException with the runtime's generic text. Whoever reads that in a log learns that some array was too short, but not that twelve bytes came back from the device, nor which twelve. With the length check in front, the same input fails with "Readings block is too short: expected at least 29 bytes, received 12 [05-DC-00-00-00-00-00-00-0B-B8-1E-10]."

I keep the exception type on purpose. An ArgumentException would be the more conventional choice, and some analysers frown on throwing IndexOutOfRangeException by hand. But the device code builds these objects inside lambdas passed to WriteAndReadWithRestart, and that method probably reacts to failures in some way, judging by its name. If it filters by type, a new type would alter the recovery path. A better message on the same type carries the information without that risk. Writing to the trace and then letting the indexing fail would also work, but then the detail is separated from the exception that people actually see.

The bound has to be exactly right, or the check would reject blocks that decode today. The highest offset the constructor needs is 28, the low byte of Luid, so 29 bytes are enough and anything shorter already fails somewhere. The comparison is a strict less-than, so a block of 29 bytes passes and so does a longer one, with no remark about the extra bytes. A null array still raises a NullReferenceException, now from data.Length where it came from data[0] before. An empty array gives a message with a length of 0 and empty brackets.

The unknown type is a different matter, because it is not a failure today and must not become one. Callers compare Type with TxCommand.Luid and switch on it, so an undefined value has to reach them as it does now. I therefore only report it, through Trace.TraceWarning from the standard library, and leave the assignment as it stands. Suppose offset 11 holds 0xEE and the enum has no such member: at present Type silently holds that value, and afterwards it holds the same value but the trace carries "Readings block has unknown type 0xEE at offset 11" followed by the whole block in hex. The existing comment explains that the cast has no range check, so it needs rewording to say that such values are kept and reported.

One thing I want to confirm in the enum is that every type byte a healthy device sends back has a member. If some ordinary reply uses a value that is not listed, the warning would repeat on each such read. That would point at a gap in the enum, which is worth knowing, but it would be noisy until the gap is closed.

The last gap is the text form. The class has no summary of its own near its serialising method, so an object put into a log line tells nothing beyond its type name. An override of ToString that lists the fields on one line fixes that. I print Temp1 and DecTemp1 separately instead of combining them, since a log entry should reflect what was decoded, and the device code already does the arithmetic with the tenths. Fwid is joined with dots, the way the device code presents it, and because its setter is public I print "none" for null so that logging cannot throw.

The derived V2 class inherits this summary. Using GetType().Name keeps the two apart in a log, though the extra values of the derived class do not appear. Adding those belongs in that class. ToByteArray is untouched, so the bytes written out do not depend on any of this.

A test should pin down that blocks of 28 and 12 bytes raise IndexOutOfRangeException with both lengths and the hex in the message, and that a block of 29 bytes decodes. It should also check, with a trace listener attached, that an undefined type produces one warning and is still kept in Type, that a defined one produces none, and that the summary shows 1500 for bytes 05 DC and copes with a null Fwid.

@@ -4,14 +4,22 @@
  * them back to the same offsets while filling every unread position with StubValue, so those bytes
  * are not preserved across a round trip. AsetekV2RuntimeReadings reuses this layout and fills two
  * of the zeroed positions.
+ *
+ * Since there is no command byte to check, the parsing constructor reports what it can see: a block
+ * that is too short fails with the expected and received lengths and the received bytes, and a type
+ * byte that TxCommand does not define is written to the trace output while decoding goes on.
  */
 namespace CyvaVan.Module.AsetekCooler.AsetekAPI
 {
     using System;
+    using System.Diagnostics;
 
     class AsetekV1RuntimeReadings
     {
         private const byte StubValue = 0;
+
+        // The last field, Luid, ends at offset 28, so a shorter block cannot be decoded.
+        private const int BlockLength = 29;
 
         internal AsetekV1RuntimeReadings()
         {
@@ -22,13 +30,32 @@
 
         internal AsetekV1RuntimeReadings(Byte[] data)
         {
+            // Indexing past the end would raise the same exception type, but without telling how
+            // much of the block arrived.
+            if (data.Length < BlockLength)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Readings block is too short: expected at least {0} bytes, received {1} [{2}].",
+                    BlockLength,
+                    data.Length,
+                    BitConverter.ToString(data)));
+            }
+
             // Two-byte values are big-endian: bytes 0x05, 0xDC give Fan1Rpm 1500.
             this.Fan1Rpm = (UInt16)(data[0] << 8 | data[1]);
             this.PumpRpm = (UInt16)(data[8] << 8 | data[9]);
             this.Temp1 = data[10];
-            // The byte is cast to TxCommand without a range check, so values the enum does not
-            // define are kept as they are.
+            // Values the enum does not define are kept as they are. They are only reported, so that
+            // callers can still decide what to do with them.
             this.Type = (TxCommand)data[11];
+            if (!Enum.IsDefined(typeof(TxCommand), this.Type))
+            {
+                Trace.TraceWarning(
+                    "Readings block has unknown type 0x{0:X2} at offset 11 [{1}].",
+                    data[11],
+                    BitConverter.ToString(data));
+            }
+
             this.DecTemp1 = data[14];
             this.T1Setp = data[18];
             this.Profile = data[22];
@@ -83,5 +110,22 @@
 
             return data;
         }
+
+        // One-line summary for logs. Temp1 and DecTemp1 are shown separately, as they were decoded.
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}: Type={1}, Fan1Rpm={2}, PumpRpm={3}, Temp1={4}, DecTemp1={5}, T1Setp={6}, Profile={7}, Fwid={8}, Luid={9}",
+                this.GetType().Name,
+                this.Type,
+                this.Fan1Rpm,
+                this.PumpRpm,
+                this.Temp1,
+                this.DecTemp1,
+                this.T1Setp,
+                this.Profile,
+                this.Fwid == null ? "none" : string.Join(".", this.Fwid),
+                this.Luid);
+        }
     }
 }
